A district menu can be set up more than once on the same object, but only the zoom subscription copes with that. Each further setup puts another set of flag assets on top of the previous ones, and the help label keeps the name of the first district. A destroyed menu also stays subscribed to zoom changes and can still report a dismissal.

Setting a menu up again should leave it showing exactly the current district: its flag and its help text, with nothing left from before. A destroyed menu should no longer react to zoom.

SetupMenu already expects to be called repeatedly. The comment on the zoom subscription says that removing before adding keeps a single subscription when the method runs more than once on the same menu. The rest of the method does not hold to that. It takes whatever menuId it gets, then adds to the menu without looking at what an earlier call left there.

The flag assets show it most clearly. The loop over upgradeConfig.AssetsToShow calls AddAssetToHolder with this gameObject as the holder, disables the returned collider and forgets about the result. Nothing records what was added, so nothing can take it away. Suppose a district's flag building has two entries in AssetsToShow. The first SetupMenu adds two assets and a second one for the same district adds two more, so the holder carries four, drawn over each other. With the new lines the second call first removes the two it remembers and then adds two, so the count stays at two.

With a different district the result is worse than duplicates, because the old flag stays next to the new one. And if the new district's flag building has no key in Upgrades, the KeyNotFoundException branch only logs the error, so the menu goes on wearing the previous district's flag alone. I therefore want the cleanup to come before any lookup, so that this case ends with no flag, which is what a fresh menu gets.

The help label has the same gap in another form. SetHelpLabel waits until the end of the frame, finds the first HelpLabel among the children and sets the text from _menuId. The comment there admits that SetupMenu must run before the coroutine resumes. If the menu is set up as "civic" and later as "producer", the label is given the key "settlement_district_civic" and never hears of the second id, unless something else restarts the coroutine. Under the new lines the second call gives it "settlement_district_producer".

I could restart the coroutine from SetupMenu, but I do not like that. Unity refuses to start a coroutine on an inactive object, and a menu may well be inactive while it is being prepared. It would also activate the label again, which could undo a deliberate hiding. Keeping the label that the coroutine found and rewriting its text directly avoids both. If the coroutine has not resumed yet, the kept label is null, the refresh does nothing, and the coroutine reads the newest _menuId by itself. Activation stays in the coroutine, so it happens at the same moment as today.

For the flag assets I need to know which objects belong to a setup. The returned collider is tempting, but it may sit deep inside the asset, or under some object that was on the menu all along, and destroying the wrong ancestor would damage the menu itself. Comparing the child count before and after each AddAssetToHolder call is safer: anything at or beyond the old count is new, so a child that was there before is never picked up. This rests on the asset being parented directly under the holder at the end of its children, which is probably what the call does but still has to be checked. If it parents somewhere else, the list stays empty and the behaviour is that of today.

Destroy only takes effect later in the frame, so the old assets would still be children while the new ones are added. The counting would survive that, since new children come after them, but any child search made right after setup would find both sets. I detach each old asset before destroying it, so the hierarchy is correct as soon as SetupMenu returns. An asset that something else has already destroyed compares equal to null and is skipped.

I also consider skipping the rebuild when the district is the same as before. That saves an instantiation, but it needs a second piece of state and leaves open what happens if a setup stops halfway through its assets. Always clearing and rebuilding has one path and one outcome, and I expect setups to be rare enough that the cost does not matter.

The zoom subscription needs work at both ends. SetupMenu looks the PanZoom up by tag on every call and overwrites _panZoom, and it removes the handler only from the object it has just found. If the tagged object differs from last time, the old one keeps its subscription. Dropping the handler from the stored PanZoom before the lookup covers that, and when the object is the same it gives the same single subscription as now.

The other end is destruction. The publisher holds a delegate to CorrectZoom, and that method only looks at _isShown and _menuDismissedHandler, which are ordinary fields that remain readable after Unity has destroyed the component. So a menu destroyed while shown still calls its dismissed handler at the next zoom change. Giving up the subscription in OnDestroy ends this. The PanZoom may already be gone by then, for example during a scene unload, and the null check handles it.

CivicDistrictMenu, KeepDistrictMenu and ProducerDistrictMenu all derive from this class, so the signatures they may override or call have to stay put. SetupMenu remains public and virtual with the same parameters, and every new member is private. One thing to check is whether any of the three declares its own OnDestroy, because Unity would then call only that one. I keep mine private, in the style of Start, so that such a class still compiles without a new warning.

Within SetupMenu the order stays recognisable. The ids are stored first, then the zoom subscription is made, then the immediate CorrectZoom call dismisses a menu that is already marked shown, and the flag comes last. The label refresh sits right after the ids, so a dismissed handler that runs during setup already sees the right text. The district lookup stays outside the try block, so a failure there surfaces as it does now, and the error message for a missing flag building keeps its wording.

A first setup should look no different from before. The list is empty, there is no stored label and no stored PanZoom, so clearing, refreshing and unsubscribing all fall through. If the label is found before any setup has run, it still gets the bare "settlement_district_" key as today, but a later SetupMenu now corrects it, so the old comment about ordering has to change with it.

Tests should pin down the repeated cases. Two setups for one district leave as many flag assets as one setup does. A setup for a second district leaves only that district's assets and its label key, and a second district without an upgrades entry leaves none. A child that was on the menu beforehand survives all of this. Finally, a shown menu that is destroyed must not call its dismissed handler when the zoom changes, while a shown menu that is still alive must call it once.

@@ -8,7 +8,8 @@
 using Belvevik.Shared.UI.Widget.API;
 
 /// <summary>
-/// Abstract base class for a district menu.
+/// Abstract base class for a district menu. The same menu object can be set up repeatedly; it
+/// always shows the district of the last SetupMenu call.
 /// </summary>
 public abstract class DistrictMenu : MonoBehaviour, IDistrictMenu
 {
@@ -43,6 +44,12 @@
 
 	protected bool _isShown = false;
 
+	// Found by SetHelpLabel and kept so that a later SetupMenu can update the text.
+	private HelpLabel _helpLabel;
+
+	// Flag assets added by the last SetupMenu; the next one removes them again.
+	private readonly List<GameObject> _flagAssets = new List<GameObject>();
+
 	public void ShowDefended(bool defended)
 	{
 		_defendedIcon.SetActive(defended);
@@ -70,6 +77,14 @@
 			_tweenGroup.Play( true );
 		}
 		Started();
+	}
+
+	/// <summary>
+	/// The PanZoom may outlive the menu, so the subscription has to be given up here.
+	/// </summary>
+	void OnDestroy ()
+	{
+		StopListeningToZoom();
 	}
 
 	/// <summary>
@@ -87,12 +102,23 @@
 		// inactive ones are included.
 		yield return new WaitForEndOfFrame();
 		HelpLabel[] labels = GetComponentsInChildren<HelpLabel>( true );
-		HelpLabel lbl = labels.Length > 0 ? labels[ 0 ] : null;
-		if( lbl != null ) 
-		{
-			// The key depends on _menuId, so SetupMenu must run before this coroutine resumes.
-			lbl.SetText( "settlement_district_"+_menuId );
-			lbl.gameObject.SetActive( true );
+		_helpLabel = labels.Length > 0 ? labels[ 0 ] : null;
+		if( _helpLabel != null ) 
+		{
+			RefreshHelpLabel();
+			_helpLabel.gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Sets the help text for the current _menuId. Does nothing until SetHelpLabel has found the
+	/// label; that coroutine then uses the latest _menuId itself.
+	/// </summary>
+	private void RefreshHelpLabel()
+	{
+		if( _helpLabel != null ) 
+		{
+			_helpLabel.SetText( "settlement_district_"+_menuId );
 		}
 	}
 
@@ -100,39 +126,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Binds the menu to a district. Calling it again replaces the help text and the flag assets
+	/// of the previous setup.
+	/// </summary>
 	public virtual void SetupMenu( string menuId, SettlementManager settlementManager )
 	{
 		_menuId = menuId;
 		_settlementManager = settlementManager;
-
-		_panZoom = GameObject.FindGameObjectWithTag ("BackgroundTouch").GetComponent<PanZoom>();
-		// Removing before adding keeps a single subscription when SetupMenu runs more than once on
-		// the same menu.
-		_panZoom.OnZoomValueChanged -= CorrectZoom;
-		_panZoom.OnZoomValueChanged += CorrectZoom;
+		RefreshHelpLabel();
+
+		ListenToZoom();
 		// Runs the zoom check once at setup so a menu already marked shown is dismissed without
 		// waiting for the next zoom change.
 		CorrectZoom( _panZoom.GetZoom() );
 
-		var uiModel = Belvevik.Kotr.Services.ClientSingleton.Instance.UiModel;
-		var districtConfig = uiModel.GetDistrictByName( _menuId );
-		// A district whose flag building has no upgrades entry only logs an error; the menu is
-		// still set up, just without flag assets.
-		try
-		{
-			var upgradeConfig = uiModel.ClientConfig.Upgrades[districtConfig.FlagBuilding];
-
-			foreach (var assetConfig in upgradeConfig.AssetsToShow)
-			{
-				var collider = Belvevik.Kotr.Services.ClientSingleton.Instance.SettlementBuildingsManager.AddAssetToHolder(assetConfig, gameObject, false, true);
-				// The added flag assets get their colliders disabled so they take no touches.
-				collider.enabled = false;
-			}
-		}
-		catch (System.Collections.Generic.KeyNotFoundException)
-		{
-			Logger.LogUi(LogLevel.ERROR, string.Format("Could not find key in client config for flag {0}", districtConfig.FlagBuilding));
-		}
+		RebuildFlagAssets();
 	}
 
 	void FlagClicked( GameObject go )
@@ -192,6 +201,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes to the current PanZoom. Letting go of the previous one first keeps a single
+	/// subscription when SetupMenu runs more than once on the same menu.
+	/// </summary>
+	private void ListenToZoom()
+	{
+		StopListeningToZoom();
+		_panZoom = GameObject.FindGameObjectWithTag ("BackgroundTouch").GetComponent<PanZoom>();
+		_panZoom.OnZoomValueChanged += CorrectZoom;
+	}
+
+	private void StopListeningToZoom()
+	{
+		if( _panZoom != null ) 
+		{
+			_panZoom.OnZoomValueChanged -= CorrectZoom;
+		}
+	}
+
 	public void SetMenuPressedHandler( OnDistrictMenuPressed handler ) 
 	{
 		_menuPressedHandler = handler;
@@ -206,4 +234,53 @@
 	{
 		_isShown = status;
 	}
+
+	/// <summary>
+	/// Replaces the flag assets of the previous setup with those of the current district.
+	/// </summary>
+	private void RebuildFlagAssets()
+	{
+		// Cleared before any lookup, so the flag of another district never stays behind.
+		ClearFlagAssets();
+
+		var uiModel = Belvevik.Kotr.Services.ClientSingleton.Instance.UiModel;
+		var districtConfig = uiModel.GetDistrictByName( _menuId );
+		// A district whose flag building has no upgrades entry only logs an error; the menu is
+		// still set up, just without flag assets.
+		try
+		{
+			var upgradeConfig = uiModel.ClientConfig.Upgrades[districtConfig.FlagBuilding];
+
+			foreach (var assetConfig in upgradeConfig.AssetsToShow)
+			{
+				int firstNewChild = transform.childCount;
+				var collider = Belvevik.Kotr.Services.ClientSingleton.Instance.SettlementBuildingsManager.AddAssetToHolder(assetConfig, gameObject, false, true);
+				// Only children that were not there before the call belong to the flag.
+				for (int i = firstNewChild; i < transform.childCount; i++)
+				{
+					_flagAssets.Add(transform.GetChild(i).gameObject);
+				}
+				// The added flag assets get their colliders disabled so they take no touches.
+				collider.enabled = false;
+			}
+		}
+		catch (System.Collections.Generic.KeyNotFoundException)
+		{
+			Logger.LogUi(LogLevel.ERROR, string.Format("Could not find key in client config for flag {0}", districtConfig.FlagBuilding));
+		}
+	}
+
+	private void ClearFlagAssets()
+	{
+		foreach (GameObject asset in _flagAssets)
+		{
+			if( asset != null ) 
+			{
+				// Destroy is delayed, so detach first to take the asset off the menu at once.
+				asset.transform.parent = null;
+				Destroy( asset );
+			}
+		}
+		_flagAssets.Clear();
+	}
 }
